The risk factor list in the Paxlovid evaluation and follow-up data is only available as a list, while the evaluation record stores it as one string. Both types should offer the list as single text with a caller-chosen separator, without altering the data they carry.

Both ValutazionePaxlovid and FollowUpPaxlovid hold elencoFattoriRischio as a List<string> that is null until assigned, and the comment on the first says SchedaValutazioneNotaPaxl stores the same data as a single string. Nothing beside the property bridges the two shapes, so whoever fills that record has to join the list and remember that it may be null. Passing a null list to string.Join throws an ArgumentNullException, which makes this an easy step to get wrong.

I add a method, UnisciFattoriRischio, to each class right beside the list. It has to be a method and not a read-only property: the request wrappers expose these types as properties, so they are probably serialized, and a new public property could then turn up in the payload. The two classes share no base type or interface, and introducing one for a single line of logic is more structure than the need justifies, so the method appears in both. The separator is a parameter because I still have to check which one the stored string expects, and fixing a guess here would be worse than asking the caller.

With a list of "diabete" and "obesita" and the separator "; ", the present lines give only the two-element list; the new method returns "diabete; obesita". With the list unassigned it returns null, while an empty list gives an empty string, so "never filled in" stays distinct from "no factors". Entries go through as they are: a null entry is joined as empty text, and nothing is trimmed or dropped, since silently discarding an entry in clinical data would hide a problem.

The property itself keeps its name, type and accessors, so existing callers are unaffected. The header comment counts the members of the two classes, so it now speaks of data members and mentions the method. A test should pin the two-entry, empty and unassigned cases on both classes, and also check that the list is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Defines two classes, ValutazionePaxlovid and FollowUpPaxlovid, with the same 22 members declared
- * in different orders: twenty-one strings and elencoFattoriRischio as a List<string>. They share
+ * Defines two classes, ValutazionePaxlovid and FollowUpPaxlovid, with the same 22 data members
+ * declared in different orders: twenty-one strings and elencoFattoriRischio as a List<string>.
+ * Both also have the method UnisciFattoriRischio, which joins that list into one string. They share
  * no base type or interface, so a member added to one does not appear on the other. Each is nested
  * by its own wrapper next to a BaseRequest. VisualizzaPrimaSchedaPaxlovid repeats all 22 members
  * and adds six response fields.
@@ -22,6 +23,14 @@
         /// Null until assigned; SchedaValutazioneNotaPaxl stores this data as a single string.
         /// </summary>
         public List<string> elencoFattoriRischio { get; set; }
+        /// <summary>
+        /// Joins elencoFattoriRischio into one string; null while the list is unassigned. A method,
+        /// not a property, so that it adds no field to serialized data.
+        /// </summary>
+        public string UnisciFattoriRischio(string separatore)
+        {
+            return elencoFattoriRischio == null ? null : string.Join(separatore, elencoFattoriRischio);
+        }
         public string emailMedico { get; set; }
         /// <summary>
         /// Numeric-looking values such as eta and kgAssistito stay strings, so this type checks no
@@ -57,6 +66,13 @@
         /// Null until assigned, like the same list in ValutazionePaxlovid.
         /// </summary>
         public List<string> elencoFattoriRischio { get; set; }
+        /// <summary>
+        /// Same result as the method of this name in ValutazionePaxlovid.
+        /// </summary>
+        public string UnisciFattoriRischio(string separatore)
+        {
+            return elencoFattoriRischio == null ? null : string.Join(separatore, elencoFattoriRischio);
+        }
         public string telefMedico { get; set; }
         public string emailMedico { get; set; }
         public string kgAssistito { get; set; }
